Which matches count toward some match achievements is fixed in code, and the rules disagree. Saved break points against a top-ranked special event NPC count toward SaveBreakpointInSameSetTop10, while break points won against that same opponent never count toward BreakOpponentInSameSetTop10. Tie-breaks won in grinding matches or event tournaments never count toward WinTieBreakInTournamentMatches. Designers should be able to choose each of these in the Unity inspector, independently, so that event content can be tuned without a programmer. With nothing touched, every achievement must progress exactly as it does today, including for components already placed in scenes.

Three achievement checks here decide not only whether the player did something but also whether the match is the right sort of match. The tie-break check refuses grinding matches and event tournaments. The two top-10 checks compare m_OpponentRank with m_AchievementBreakRankLimit, and only the break side also tests m_IsEventNpc. All of this is written straight into the conditions, so changing any of it means changing code.

The awkward part is the difference between the two top-10 checks. Each carries a comment that points at the other and says it behaves differently, but neither says why. It may be deliberate, or one side may simply have gained the event-NPC test later. I can't settle that from the conditions, and it is really a design decision, so I don't want to pick a winner. Quietly aligning them would change how players earn one of the two achievements.

So the rules become choices on the component, with defaults that reproduce today's behaviour. I want four separate booleans: event NPCs for the save achievement, event NPCs for the break achievement, grinding matches for the tie-break one, and event tournaments for the tie-break one. A single "count event content" switch would be shorter, but it could not express the present state, where the save side accepts event NPCs and the break side rejects them. Its default would have to alter one of them.

The default for the save side must be true and the other three false. Unity keeps the field initializer when a saved scene or prefab has no value for a newly serialized field, so existing components should pick up these defaults without being opened. That makes the initializers the compatibility guarantee, and I write all four out explicitly, false ones included, so the intended starting state can be read in one place.

I leave the rank limit of 10 as a constant. It looks like an obvious fifth option, but the achievements it feeds are called SaveBreakpointInSameSetTop10 and BreakOpponentInSameSetTop10, and a limit of 20 would make those names wrong. Player-facing descriptions probably say the same thing and would need checking too. Which kinds of match count is a separate question from what top 10 means.

The two top-10 conditions then have the same shape, so they share one helper, IsTopRankedOpponent, which takes the relevant option as its argument. It rejects any rank above the limit first, then accepts the opponent if event NPCs are allowed or if this one isn't an event NPC. The option can therefore never let a low-ranked event NPC through; it only lifts the extra exclusion. The tie-break rule gets its own helper, which keeps the nesting in the detector as it is.

Take an event NPC ranked 4, with the player saving a second break point in the set and later winning a second one on the opponent's serve. Today the save condition is 4 <= 10, so SaveBreakpointInSameSetTop10 receives 2, while the break condition fails on !m_IsEventNpc and BreakOpponentInSameSetTop10 receives nothing. With the defaults the helper returns true for the save call and false for the break call, the same outcome. Ticking the break option makes the second call return true, and the achievement receives 2. An event NPC ranked 11 is refused in every configuration.

For the tie-break rule, a set won on a tie-break in an event tournament outside grinding gives nothing today, because !Tournaments.IsEventTournament() is false. With the defaults the first half of the new condition passes and the second half is false, so still nothing. With the event tournament option on, it reports progress of 1. A match that is both a grinding match and an event tournament match needs both options, which is the strict reading and the one I want: each option lifts only its own exclusion.

The two comments that contrast the top-10 achievements stop being true once the difference is configurable, so they have to name the option that decides instead. The same goes for the comment that says grinding matches and event tournaments never count. The plain achievement BreakOpponentInSameSet keeps receiving its running count before any eligibility question is asked, and what is sent to BreakOpponentInSameSetTop10 is still that count.

A test should first pin the defaults: rank 10 counts and rank 11 does not, an event NPC at rank 10 counts for saves and not for breaks, and a tie-break counts only outside grinding and event tournaments. Then it should flip one option at a time and confirm that only the matching achievement changes. The case most worth covering is grinding and event tournament together with just one option on, which must still award nothing.

@@ -24,6 +24,18 @@
         /// </summary>
         private const int m_AchievementBreakRankLimit = 10;
 
+        // Each option lifts one exclusion for one achievement. The defaults matter: components saved
+        // before these fields existed start from them.
+        [Header("Matches that count toward achievements")]
+        [Tooltip("Count special event NPCs as opponents for SaveBreakpointInSameSetTop10.")]
+        [SerializeField] private bool m_CountEventNpcForSaveTop10 = true;
+        [Tooltip("Count special event NPCs as opponents for BreakOpponentInSameSetTop10.")]
+        [SerializeField] private bool m_CountEventNpcForBreakTop10 = false;
+        [Tooltip("Count grinding matches for WinTieBreakInTournamentMatches.")]
+        [SerializeField] private bool m_CountGrindingForTieBreak = false;
+        [Tooltip("Count event tournaments for WinTieBreakInTournamentMatches.")]
+        [SerializeField] private bool m_CountEventTournamentForTieBreak = false;
+
         /// <summary>
         /// Call before each match: clears both per-set counters and reads the opponent's rank and
         /// event-NPC flag from the profile at opponentIndex.
@@ -56,8 +68,9 @@
             // the middle of a set does not.
             if (stepLog.setLog.hasAWinner && stepLog.gameLog.gameType == GameLog.GameType.TieBreak)
             {
-                // Grinding matches and event tournaments never count toward WinTieBreakInTournamentMatches.
-                if (!PersistentData.Instance.GrindingMatchStarted && !Tournaments.IsEventTournament())
+                // Grinding matches and event tournaments count toward WinTieBreakInTournamentMatches
+                // only when their inspector options allow it.
+                if (IsMatchEligibleForTieBreak())
                 {
                     if (stepLog.setLog.winningPlayerIndex == m_SimulationRunner.playerIndex)
                     {
@@ -65,6 +78,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current match may count toward WinTieBreakInTournamentMatches. A grinding
+        /// match played in an event tournament needs both options.
+        /// </summary>
+        private bool IsMatchEligibleForTieBreak()
+        {
+            return (m_CountGrindingForTieBreak || !PersistentData.Instance.GrindingMatchStarted) &&
+                   (m_CountEventTournamentForTieBreak || !Tournaments.IsEventTournament());
+        }
+
+        /// <summary>
+        /// True when the opponent is ranked within m_AchievementBreakRankLimit. A special event NPC
+        /// must also be let in by countEventNpc; that never replaces the rank check.
+        /// </summary>
+        private bool IsTopRankedOpponent(bool countEventNpc)
+        {
+            if (m_OpponentRank > m_AchievementBreakRankLimit)
+            {
+                return false;
+            }
+
+            return countEventNpc || !m_IsEventNpc;
         }
 
         /// <summary>
@@ -91,8 +128,9 @@
                         // follows the highest count reached in any one set.
                         AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSet, m_BreakpointSameSetCount);
 
-                        // Unlike SaveBreakpointInSameSetTop10, BreakOpponentInSameSetTop10 also excludes special event NPCs.
-                        if (m_OpponentRank <= m_AchievementBreakRankLimit && !m_IsEventNpc)
+                        // Special event NPCs count here only if m_CountEventNpcForBreakTop10 is set;
+                        // SaveBreakpointInSameSetTop10 has its own option.
+                        if (IsTopRankedOpponent(m_CountEventNpcForBreakTop10))
                         {
                             AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSetTop10, m_BreakpointSameSetCount);
                         }
@@ -129,8 +167,9 @@
                         AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSet,
                             m_SavedBreakpointSameSetCount);
 
-                        // Unlike BreakOpponentInSameSetTop10, no event-NPC check is made here.
-                        if (m_OpponentRank <= m_AchievementBreakRankLimit)
+                        // Special event NPCs count here only if m_CountEventNpcForSaveTop10 is set;
+                        // BreakOpponentInSameSetTop10 has its own option.
+                        if (IsTopRankedOpponent(m_CountEventNpcForSaveTop10))
                         {
                             AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSetTop10,
                                 m_SavedBreakpointSameSetCount);
